The balance details screen asks for the balance only once, when it opens. If that request fails, the user gets no message, no amounts, dead detail buttons and no way to try again short of leaving. If it succeeds, the amounts never change afterwards, even after the user follows the "here" link to the web view and comes back.

Load the balance again whenever the user returns to the screen. When a load fails, say so and offer another attempt, keeping any amounts already shown. The detail buttons must still open and close their popups however often the balance loads.

The screen has exactly one chance to get its numbers. OnCreate is an async method that sets up the link, creates a BankInfo, awaits the balance and then does everything else inside the `info != null` branch. Nothing outside OnCreate can start that sequence again, so whatever the first request produces is what the user has for as long as this instance of the activity lives.

The failure case is the harsher half. A WebException becomes a null info, the null skips the whole branch, and the branch has no counterpart. No amount is written, no Click handler is attached to the detail buttons, and no message appears. A user with a brief loss of signal sees a screen that looks finished but does not respond. The way out is to go back and open it afresh, which the balance screen does with a plain intent, and nothing tells the user that this would help.

The other half is quieter. The explanatory text links to a web view, and an amount may well differ after the user has been there. Android normally keeps this activity alive underneath, so on return OnCreate does not run and the old figures stay. Both halves share one cause: the load is welded into creation. I want it to be something the activity can run more than once.

So I split OnCreate where the request begins. The view setup stays in it and ends with a call to LoadBalance, and the rest of the existing body becomes LoadBalance at the same indentation. OnCreate no longer awaits anything, so it drops async, and the explanation about async void moves to the method it now describes. An exception other than WebException still goes uncaught, as that comment already says.

For the return trip I use OnRestart. Android calls it when a stopped activity is coming back, and not on first creation, so opening the screen still costs one request. OnResume would also run straight after OnCreate and would double the first load unless I tracked that. Starting the web view for a result would be narrower, but it would miss a user who switches to another app and returns an hour later, when the figures are just as likely to be old. The price is one extra request per return, which seems fair for a screen whose only purpose is current amounts.

Running the load repeatedly creates a trap in the toggles. Click is an event, and every pass through the branch would add another handler to each button. With two handlers, a tap on the last button while popup09 is Gone would make it Visible in the first and Gone again in the second, so the tap appears to do nothing. With three it would work again, which makes for a confusing bug. The balanceShown flag stops this: the first successful load attaches the handlers, and later loads write the amounts and return before reaching them.

I considered attaching the toggles in OnCreate instead, which would need no flag for them. It would also let the popups open over amounts that have never been loaded, which is a different behaviour that nobody needs once a retry is available. It would mean moving all seven handlers for little gain. The flag also has a second use, because the failure message should depend on whether there are amounts on the screen.

Repeated loads can overlap. Suppose the first request is slow, the user opens the web view and comes back, and a second request starts. Ignoring the second while the first is running would be simple, but the first was sent before the visit and may carry the older figures. I number the requests instead. LoadBalance takes the next value of latestLoad and, after the await, returns if that value is no longer the newest. If request 1 finishes after request 2 has started, 1 differs from 2 and its answer is dropped, whether it succeeded or failed. All of this runs on the UI thread, so a plain int is enough.

The same number deals with destruction. OnDestroy increments latestLoad, so an answer arriving later neither writes to views that are gone nor opens a dialog on a dead window. There is a short gap between Finish and OnDestroy, and for that ShowRetryDialog checks IsFinishing first. OnDestroy also dismisses a retry dialog that is still open, since otherwise its window would leak.

For the message itself I use an AlertDialog with Retry and Cancel. A toast would disappear and could not carry the retry, and a dedicated view would need a layout change. Cancel does nothing beyond closing the question, so the screen stays as it was. Each load begins by closing any earlier question, which covers a load that fails while the activity is in the background: the user returns, OnRestart closes the old question and a fresh request runs. Dismissing a dialog that has already closed is harmless, so the retained reference needs no extra bookkeeping after Cancel. The new texts are literals in the class, which keeps the change to this one place; they can move to string resources if the screen is translated.

Take a successful first load where unutilizedTopups is 25, followed by a return from the web view when the service would now answer 10. Under the present code amountTextView41 reads "$25.00" before the visit and still reads "$25.00" after it. With the new code OnRestart starts request 2, and the same view changes to "$10.00". A tap on the last detail button then still flips popup09 once, because the second load stops at balanceShown.

Now take a first load that throws a WebException. Today info is null, the branch is skipped and the method ends in silence. In the new code info is null as well, request 1 is still the newest, and the else branch asks with "Your balance could not be loaded." Choosing Retry starts request 2, and if that succeeds the amounts appear and the toggles are attached for the first time. If instead a later load fails after a good one, the text says the balance could not be updated and that the amounts shown may be out of date, and those amounts remain.

One detail goes slightly beyond the exception. If GetBalance were to return null without throwing, the user would now see the same question. That is right, since the screen is equally empty in that case. Whether it ever does so remains to be checked, but nothing here depends on the answer.

Tests should pin down the sequences more than the drawing. A failed load followed by a successful retry must fill the amounts and leave working buttons. Two successful loads must leave a single tap toggling a popup exactly once. An older answer arriving after a newer request has begun must change nothing, and a failure that arrives after the screen is closed must open no dialog. They need BankInfo replaced by something controllable, and LoadBalance creates it directly, so without a further seam these are probably checks on a device with the network switched off and on.

@@ -1,10 +1,10 @@
 /*
  * Shows a balance breakdown screen. It wires a back button, turns the word "here" in an
- * explanatory text into a tinted link that opens a web view, then awaits one balance request and
- * writes each returned amount into its text view. The amounts are filled, and the seven detail
- * buttons get their popup toggles, only when that request returns a result. On a WebException the
- * screen keeps whatever the layout holds and the buttons do nothing. Every amount is formatted
- * through DisplayAmount, which prints a sign, a dollar mark and two decimals.
+ * explanatory text into a tinted link that opens a web view, then awaits a balance request and
+ * writes each returned amount into its text view. The request runs when the screen opens and each
+ * time the user returns to it. The seven detail buttons get their popup toggles with the first
+ * result. When no result comes, the screen keeps what it holds and offers a retry. Every amount is
+ * formatted through DisplayAmount, which prints a sign, a dollar mark and two decimals.
  */
 using System;
 using System.Net;
@@ -30,11 +30,20 @@
 		private TextView txtExplain;
 		private Button backButton;
 		/// <summary>
-		/// Declared async void so the balance call can be awaited on the UI thread. Code after the
-		/// await resumes on that thread, so views are touched directly. Exceptions other than
-		/// WebException are not caught here.
-		/// </summary>
-		protected async override void OnCreate(Bundle savedInstanceState)
+		/// Number of the newest balance request. The answer to any older request is dropped.
+		/// </summary>
+		private int latestLoad;
+		/// <summary>
+		/// True once a balance has been written to the screen and the detail buttons have their
+		/// popup toggles.
+		/// </summary>
+		private bool balanceShown;
+		/// <summary>
+		/// The last retry question shown, kept so that it can be taken down.
+		/// </summary>
+		private AlertDialog retryDialog;
+
+		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.BalanceDetail);
@@ -74,6 +83,40 @@
 			// the span is drawn but taps do nothing.
 			this.txtExplain.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
+			LoadBalance ();
+		}
+
+		/// <summary>
+		/// Runs when the user comes back to the screen, for instance from the web view behind the
+		/// link, by which time the amounts may have changed.
+		/// </summary>
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+			LoadBalance ();
+		}
+
+		/// <summary>
+		/// Outdates any running request, so that its answer touches nothing here, and takes down
+		/// an open retry question.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			this.latestLoad++;
+			CloseRetryDialog ();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Declared async void so the balance call can be awaited on the UI thread. Code after the
+		/// await resumes on that thread, so views are touched directly. Exceptions other than
+		/// WebException are not caught here.
+		/// </summary>
+		private async void LoadBalance()
+		{
+			int thisLoad = ++this.latestLoad;
+			CloseRetryDialog ();
+
 			var bankInfo = new BankInfo ();
 			BankBalanceSummaryHandlerResult info = null;
 			try {
@@ -82,6 +125,10 @@
 				info = await bankInfo.GetBalance ();
 			} catch (WebException) {
 				info = null;
+			}
+			// A newer request has taken over, or the screen is gone.
+			if (thisLoad != this.latestLoad) {
+				return;
 			}
 			if (info != null) {
 				// The seven buttons pair in order with popup03 to popup09, and each button toggles
@@ -160,6 +207,13 @@
 				DisplayAmount (amountTextView40, info.earningsAvailableToCashOutAndPayFees);
 				DisplayAmount (amountTextView41, info.unutilizedTopups);
 
+				// The toggles are attached with the first balance only. A second handler on the
+				// same button would undo the first one on every tap.
+				if (this.balanceShown) {
+					return;
+				}
+				this.balanceShown = true;
+
 				// Any state other than Gone, including Invisible, counts as shown. A popup that
 				// starts Visible or Invisible is hidden by the first tap and shown again by the
 				// next.
@@ -221,8 +275,36 @@
 
 					}
 				};
-
-
+			} else {
+				ShowRetryDialog ();
+			}
+		}
+
+		/// <summary>
+		/// Says that the balance could not be loaded and offers another attempt. Declining leaves
+		/// the screen as it stands.
+		/// </summary>
+		private void ShowRetryDialog()
+		{
+			// A screen that is closing can no longer carry a dialog.
+			if (IsFinishing) {
+				return;
+			}
+			string message = this.balanceShown
+				? "Your balance could not be updated. The amounts shown may be out of date."
+				: "Your balance could not be loaded.";
+			this.retryDialog = new AlertDialog.Builder (this)
+				.SetMessage (message)
+				.SetPositiveButton ("Retry", (sender, e) => LoadBalance ())
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
+		private void CloseRetryDialog()
+		{
+			if (this.retryDialog != null) {
+				this.retryDialog.Dismiss ();
+				this.retryDialog = null;
 			}
 		}
 
